The DeepVision SR test only checks the height values of the first, plain snapshot. After that, its checks get thinner. With intensity switched on, it only counts the channels. After the hardware-trigger timeout, it never checks that the device still works. So a snapshot could silently return garbage heights in the height channel, reuse an earlier batch, or stop working once a wait has timed out, and the test would still pass. The test should pin down the scanned heights and a fresh batch for every successful snapshot, including the one taken after a timeout.

Today the test builds a 40 by 30 bitmap whose grey value at (x, y) is x*5+y and points the stand-in scanner at it. It then takes a snapshot and reads the height image with GetImagePointer1. It asserts that the image is int4 at 40 by 30, copies the pixels out with Marshal.Copy, and compares them with the expected ramp. That part is thorough. The next two steps are not.

With IsGrapIntensity set, the second snapshot is only checked with CountChannels equal to 2. Nothing says the first channel still holds the heights, or that the second channel has the same size as the first. Nothing says this is a new batch at all. If the intensity path shifted the heights, stored them as the wrong type, or returned the previous image set again, the test would not notice. The third step sets a hardware trigger and a 300 ms timeout and expects an exception containing 超时. The test then goes straight to DSClose. A timed-out wait is exactly where a driver can leave a stale wait handle or a half-filled buffer behind, and the test never checks that a later software-triggered snapshot still returns correct data.

So the weakness is in the test's coverage of its own subject. It shows the first snapshot right and leaves the later ones almost unchecked. I want each successful snapshot to be held to the same standard as the first.

The heights check is currently written inline: GetImagePointer1, a tuple assertion on type and size, an array, and Marshal.Copy. Copying that block two more times would triple the noise. I will move it into a small private static helper that takes an HObject and the expected width and height. It asserts int4 and the size, and returns the int array. The first snapshot then compares the expected array with the helper's result. I will also build the expected ramp once, as an array, so all three comparisons share it. The comment explaining how index i maps to x and y stays next to that array, and it stays true: for i = 41 the value is still 1*5+1 = 6.

For the two-channel image I will not call GetImagePointer1 on the whole object. Reading whichever channel it happens to return would make the test depend on that detail. Instead I use HOperatorSet.AccessChannel to take channel 1 and channel 2 as separate objects. Channel 1 goes through the helper and must equal the same ramp. So pixel 0 must still be 0, pixel 41 must still be 6, and the last pixel, x = 39 and y = 29, must be 39*5+29 = 224. For channel 2 I only assert the size with GetImageSize: 40 by 30. I cannot derive the intensity values from these lines, and guessing them would make the test brittle. Both channel objects get disposed after use, since AccessChannel creates new ones.

To catch a reused batch, I keep the first snapshot's Id before it is overwritten and assert that the intensity snapshot has a different Id. The first snapshot's pseudo-colour file is already awaited by Id, so I add the same wait for the intensity snapshot. Since IsSaveOriginImage is still set on op, it should probably save one file under its own Id as well.

For the timeout, I do not want to guess the name of the software enum member. I keep whatever TriggerSource the config had before switching to Hardware. After the timeout assertion, I restore it along with the 5000 ms timeout and take one more snapshot. That snapshot must carry an Id different from the last successful one. It must still have two channels, because IsGrapIntensity remains true. Its height channel must equal the ramp again. If the timed-out wait leaked into the next call, this snapshot would likely fail in one of two ways: it would throw, or it would carry the intensity snapshot's Id.

The heightChannel local, declared inline in the intensity step, can be reused with a plain out argument in the recovery step, because both sit in the same method scope. The helper goes after the test method inside the class, so the test body keeps its order.

No check is dropped. The first snapshot still asserts int4 at 40 by 30, now inside the helper. It still compares every pixel, still checks Resolution_X at 0.02, and still waits for the saved file. The timeout message assertion and the final assertions on DSClose and on the absence of Error logs stay exactly as they are. Because the recovery snapshot runs before DSClose, a recovery that logs at Error level would now also fail that last check, which is the intended sharpening. The helper needs nothing new beyond what the file already uses: HOperatorSet, HTuple, Marshal and Assert.

@@ -59,30 +59,58 @@
             op.IsSnapshotAction = true;
             op.ImageSaveOption.IsSaveOriginImage = true;
             var imageSet = (DualImageSet)device.Snapshot(op);
-            HOperatorSet.GetImagePointer1(imageSet.HImage, out HTuple pointer, out HTuple type, out HTuple width, out HTuple height);
-            Assert.Equal(("int4", 40, 30), (type.S, width.I, height.I));
-            var heights = new int[40 * 30];
-            Marshal.Copy((IntPtr)pointer.L, heights, 0, heights.Length);
             // Index i maps to x = i % 40 and y = i / 40. For example, i = 41 gives 1*5+1 = 6.
-            Assert.Equal(Enumerable.Range(0, 40 * 30).Select(i => i % 40 * 5 + i / 40), heights);
+            var expected = Enumerable.Range(0, 40 * 30).Select(i => i % 40 * 5 + i / 40).ToArray();
+            Assert.Equal(expected, ReadHeights(imageSet.HImage, 40, 30));
             Assert.Equal(0.02, (double)JObject.Parse(imageSet.ImageData)["Resolution_X"]);
             // the pseudo-colour image is saved under the image folder once the callback has made it
             Assert.True(CommonTests.WaitFor(() => Directory.GetFiles(dir, imageSet.Id + ".*", SearchOption.AllDirectories).Length == 1));
 
             // with intensity the height image gets the intensity as its second channel
+            var firstId = imageSet.Id;
             config.IsGrapIntensity = true;
             imageSet = (DualImageSet)device.Snapshot(op);
             Assert.Equal(2, imageSet.HImage.CountChannels().I);
+            Assert.NotEqual(firstId, imageSet.Id);
+            // the height channel keeps the scanned heights and the intensity channel has the same size
+            HOperatorSet.AccessChannel(imageSet.HImage, out HObject heightChannel, 1);
+            HOperatorSet.AccessChannel(imageSet.HImage, out HObject intensityChannel, 2);
+            Assert.Equal(expected, ReadHeights(heightChannel, 40, 30));
+            HOperatorSet.GetImageSize(intensityChannel, out HTuple intensityWidth, out HTuple intensityHeight);
+            Assert.Equal((40, 30), (intensityWidth.I, intensityHeight.I));
+            heightChannel.Dispose();
+            intensityChannel.Dispose();
+            Assert.True(CommonTests.WaitFor(() => Directory.GetFiles(dir, imageSet.Id + ".*", SearchOption.AllDirectories).Length == 1));
 
             // a hardware trigger sends nothing, so no batch comes
+            var previousTrigger = config.TriggerSource;
             config.TriggerSource = DVTriggerSource.Hardware;
             config.GrapImageTimeout = 300;
             var ex = Assert.Throws<Exception>(() => device.Snapshot(op));
             Assert.Contains("超时", ex.Message);
 
+            // after the timeout the previous trigger delivers a fresh batch with the scanned heights again
+            config.TriggerSource = previousTrigger;
+            config.GrapImageTimeout = 5000;
+            var recovered = (DualImageSet)device.Snapshot(op);
+            Assert.NotEqual(imageSet.Id, recovered.Id);
+            Assert.Equal(2, recovered.HImage.CountChannels().I);
+            HOperatorSet.AccessChannel(recovered.HImage, out heightChannel, 1);
+            Assert.Equal(expected, ReadHeights(heightChannel, 40, 30));
+            heightChannel.Dispose();
+
             device.StateChange(DeviceState.DSClose);
             Assert.Equal(DeviceState.DSClose, device.CurrentState);
             Assert.DoesNotContain(logs, m => m.LogLevel == LogLevel.Error);
         }
+
+        private static int[] ReadHeights(HObject image, int expectedWidth, int expectedHeight)
+        {
+            HOperatorSet.GetImagePointer1(image, out HTuple pointer, out HTuple type, out HTuple width, out HTuple height);
+            Assert.Equal(("int4", expectedWidth, expectedHeight), (type.S, width.I, height.I));
+            var heights = new int[expectedWidth * expectedHeight];
+            Marshal.Copy((IntPtr)pointer.L, heights, 0, heights.Length);
+            return heights;
+        }
     }
 }
